SillyDance's animation blending cannot be tuned. The pace of the weight drift follows game time one to one. Each weight always swings between 0 and 2/3, and the gap between the states' noise samples is fixed at 10. SillyDanceRotation already exposes a speed, but this component does not. A dancer therefore cannot be slowed down, calmed, or made fuller without editing code. These three settings should be adjustable in the inspector, and the current look should stay the default.

In Update, each AnimationState gets its weight from SimplexNoise.Noise(t++*10, Time.time). That value is shifted by 1 and divided by 3, so noise between -1 and 1 becomes a weight between 0 and 2/3. Three things in that expression are hard-coded: the time scale (raw Time.time), the output range (the fixed +1 and /3), and the sample spacing between states (the literal 10). The sibling SillyDanceRotation already solves the first of these with a public speed field that multiplies Time.time. SillyDance is the odd one out, and every use of it in a scene has the same tempo and intensity.

I want to expose three public fields: speed, minWeight and maxWeight, and noiseSpacing. I will rewrite the weight as minWeight + (maxWeight - minWeight)*(n + 1)/2, where n is the noise sample. I considered Mathf.Lerp, which the file already uses in SoundSpectrum. The catch is that Lerp clamps its parameter to 0..1. If the noise ever lands slightly outside -1..1, the weight would change compared with today's unclamped formula. The explicit linear expression keeps the exact current behaviour. I am keeping noiseSpacing as an int so the first argument to Noise stays an int expression, just as t++*10 is now. That way nothing changes about which Noise parameter type the call binds to. The second argument was already a float from Time.time, and Time.time*speed is still a float.

The defaults have to reproduce the present output: speed 1, minWeight 0, maxWeight 2f/3, noiseSpacing 10. Here are two examples. For noise 0, the old code gives (0+1)/3 = 1/3, and the new code gives 0 + (2/3)*(1)/2 = 1/3. For noise 1, the old code gives 2/3, and the new code gives (2/3)*2/2 = 2/3. Now set minWeight 0.2 and maxWeight 1. Noise 0 then gives 0.2 + 0.8*0.5 = 0.6, and noise -1 gives exactly 0.2. With speed 0.5 at Time.time 4, every state samples the noise at time 2, so the dance moves at half the pace.

Edge cases. If minWeight is larger than maxWeight, the mapping simply inverts, which is harmless. A speed of 0 freezes the weights at their time-zero values, which is a reasonable way to hold a pose. A noiseSpacing of 0 makes every state sample the same point, so they all move in lockstep. That could even be intended. Start does not need to change, because it only assigns layers and plays the states. The comment above the weight line currently says "weights span 0 to 2/3" and "Multiplying by 10". Both statements become conditional on the new fields, so the comment has to be rewritten to describe the mapping in terms of minWeight, maxWeight and noiseSpacing.

A test should check three things. First, with default field values the weight for a given noise sample equals (n+1)/3. Second, n = -1 and n = 1 map exactly to minWeight and maxWeight. Third, speed scales only the time argument passed to the noise, not the per-state offset.

@@ -8,6 +8,14 @@
 [Serializable]
 public class SillyDance : MonoBehaviour
 {
+    // Scales how fast the noise, and so each state's weight, changes over time.
+    public float speed = 1;
+    // Weights swing between these as the noise goes from -1 to 1.
+    public float minWeight = 0;
+    public float maxWeight = 2f/3;
+    // Gap between the noise samples of neighbouring states.
+    public int noiseSpacing = 10;
+
     public void Start()
     {
         int t = 0;
@@ -25,9 +33,11 @@
         int t = 0;
         foreach (AnimationState anim in animation)
         {
-            // If the noise spans -1 to 1, weights span 0 to 2/3. Multiplying by 10 spaces out each
-            // state's noise sample so the states drift independently.
-            anim.weight = (SimplexNoise.Noise(t++*10, Time.time) + 1)/3;
+            // Noise spanning -1 to 1 maps onto minWeight to maxWeight; the defaults give 0 to 2/3.
+            // Multiplying by noiseSpacing spaces out each state's noise sample so the states drift
+            // independently.
+            float n = SimplexNoise.Noise(t++*noiseSpacing, Time.time*speed);
+            anim.weight = minWeight + (maxWeight - minWeight)*(n + 1)/2;
         }
     }
 }
